Placing the customer ID token in a text box is fragile. If the caret or selection cuts into a token that is already there, the new token lands in the middle of the old one and leaves fragments in the URL. This happens for plain strings as well. After every insert or removal, the text box also loses its caret, so a second insert goes to the end of the text. An existing token should be treated as a whole when inserting. The caret or selection should keep its place and stay in view. Other insert and removal results must not change.

The string overload of InsertAffIdScript takes the selected range literally. If selectionLength is above 0, it removes exactly those characters, and then it inserts AFFILIATE_ID_SCRIPT at selectionStart. It never checks whether the range touches a token that is already in the text. For ordinary text that is correct, but the token is 13 characters long and only means something when all 13 are present, so cutting into it does damage.

Take the text "a%CUSTOMER_ID%b" with selectionStart 5 and selectionLength 0. The existing token occupies positions 1 to 13, so the caret stands inside it. The present lines return "a%CUS%CUSTOMER_ID%TOMER_ID%b". When ApplyAffIdScript later puts in an ID such as "42", the result is "a%CUS42TOMER_ID%b", which no server would understand. With the new lines the range grows to start 1 and length 13, and the text comes back as "a%CUSTOMER_ID%b".

A partial selection has the same fault. With the same text, a start of 10 and a length of 5, the selection covers "_ID%b". Today those five characters are removed and the result is "a%CUSTOMER%CUSTOMER_ID%", with the stump of the old token in front of the new one. In the new version the start moves back to 1 while the end stays at 15, so the result is "a%CUSTOMER_ID%". Only the side that cuts into a token moves.

The second weakness lies in the TextBox overloads. Both assign textBox.Text and stop there. When a WinForms text box receives a different text, its caret goes back to position 0 with nothing selected. The insert overload reads exactly that state as "no position" and appends the token. A user who places the caret once and inserts twice therefore gets the first token at the caret and the second one at the end of the text.

With "id=&l=en" and the caret at 3, the first insert gives "id=%CUSTOMER_ID%&l=en" both today and afterwards. Today the caret is then at 0, and a second insert appends to the far end, after "en". In the new version the caret is at 16, directly behind the token, so typing or another insert continues there. That is what a text box normally does after a paste, so it needs no explanation to the user.

I considered dropping the rule that a caret at 0 means "append", since it is what turns the lost caret into a wrong position. However, that rule serves a box in which the user has not placed the caret yet, and the comment beside it describes this as intended. The real cause is that the position is thrown away after the assignment. So I keep the rule and restore the position, and I extend the comment to say how the two fit together.

For the growing I want one helper, GrowToWholeTokens, that takes the text and the range and widens the range where needed. It walks through the tokens from left to right and continues each search at the end of the last match. The comparisons are strict on both sides. A caret directly before the first percent sign or directly behind the last one is not inside the token, so inserting next to a token still works as a plain insert and gives two tokens side by side.

A caret strictly inside a token with nothing selected needs a decision. I could move the insert behind the token, but then the user gets a duplicate that was probably not wanted. Replacing the whole token with itself leaves the text unchanged and puts the caret behind it. It also follows from the same rule as a partial selection, because both the start and the end lie inside the token and move outwards. No special branch is needed for it.

The helper belongs in the string overload, because that is where the damage arises, and any caller that passes its own range benefits. The TextBox overload also calls it, since it must know the final start to compute the caret. The range is then grown a second time inside the string overload, but its ends already lie on token borders, so the second pass changes nothing. I prefer that small repetition to a further insert overload that returns its position through a parameter.

Removal needs more care, because several tokens may stand before the caret. The present loop strips the first remaining occurrence on each pass and searches the text afresh. That also catches a token that only comes together once an inner one is gone. If I computed the caret separately by counting tokens in the original text, I would miss that case. So the position has to be carried along inside the same loop, pass by pass.

For that I move the loop into a private overload of RemoveAffIdScript that also carries the selection, and the public string overload calls it with an empty selection at 0. Its result is the same, since the search and the Remove call do not change. This matters because ShoppingEngine and OrderIdFormatUtil call that overload with a single string to clean their URLs, and they must get what they get today.

Shifting a position after one removal has three cases. A position at or before the token stays. A position behind it moves back by the token's length. A position inside it falls to where the token began, which is what the Math.Max expresses. For "a%CUSTOMER_ID%b" with the caret at 15, removal gives "ab" with the caret at 2 instead of 0. A selection over the whole text, start 0 and length 15, becomes start 0 and length 2.

Both TextBox overloads then finish the same way: set the text, select the range and scroll the caret into view. Scrolling matters because launch URLs are often longer than the box, and a restored caret outside the visible part helps little. I do not move the focus, because a caller may have reasons to keep it elsewhere. One limit remains: if removal brings the caret to 0, the next insert appends, as the existing rule says.

Tests should pin down the string overload first: a caret inside a token, a selection that cuts its front, one that cuts its end, and carets exactly on both borders. The plain case from the summary, "ab" with 1 and 0, must still give "a%CUSTOMER_ID%b". For a TextBox, I would check two inserts in a row from a caret in the middle, the append case, and removal with tokens before, around and after the selection. The nested text "a%CUS%CUSTOMER_ID%TOMER_ID%b" should still come out of removal as "ab".

@@ -4,6 +4,8 @@
  * single-argument one opens its own DBDatabase, the connection one shows CustomersSelectDlg to
  * pick an ID, and the two-string one substitutes through ApplyAffiliateId and hands the result to
  * ShellExecute. An empty ID strips the token instead of leaving it in the launched URL.
+ * Inserting treats an existing token as one unit, so it is never split by a new one. The TextBox
+ * overloads also carry the caret or selection over to the changed text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
     /// <summary>
     /// Replaces the selected range with the token; with selectionLength 0 it is a plain insert,
     /// e.g. "ab", 1, 0 gives "a%CUSTOMER_ID%b".
+    /// A range that cuts into an existing token replaces that token as a whole, so a caret inside
+    /// a token leaves the text as it is.
     /// </summary>
     public static string InsertAffIdScript(string text, int selectionStart, int selectionLength) 
     {
+      AffiliateIdUtil.GrowToWholeTokens(text, ref selectionStart, ref selectionLength);
+
       if (selectionLength > 0)
         text = text.Remove(selectionStart, selectionLength);
 
@@ -33,10 +39,31 @@
 
     public static string RemoveAffIdScript(string text) 
     {
+      int selectionStart = 0;
+      int selectionLength = 0;
+
+      return AffiliateIdUtil.RemoveAffIdScript(text, ref selectionStart, ref selectionLength);
+    }
+
+    /// <summary>
+    /// Strips every token and moves the given selection along, so that it still covers the same
+    /// remaining characters.
+    /// </summary>
+    private static string RemoveAffIdScript(string text, ref int selectionStart, ref int selectionLength)
+    {
+      int selectionEnd = selectionStart + selectionLength;
       int affIdScriptPos = -1;
+
       // Each pass removes the first remaining occurrence, so every copy of the token is stripped.
       while ((affIdScriptPos = text.IndexOf(AFFILIATE_ID_SCRIPT)) != -1)
+      {
         text = text.Remove(affIdScriptPos, AFFILIATE_ID_SCRIPT.Length);
+
+        selectionStart = AffiliateIdUtil.ShiftAfterRemoval(selectionStart, affIdScriptPos);
+        selectionEnd = AffiliateIdUtil.ShiftAfterRemoval(selectionEnd, affIdScriptPos);
+      }
+
+      selectionLength = selectionEnd - selectionStart;
 
       return text;
     }
@@ -59,13 +86,51 @@
       return bRet;
     }
 
+    /// <summary>
+    /// Returns where a text position ends up once the token at tokenPos has been removed.
+    /// </summary>
+    private static int ShiftAfterRemoval(int position, int tokenPos)
+    {
+      if (position <= tokenPos)
+        return position;
+
+      // A position inside the token falls back to the place where the token began.
+      return Math.Max(tokenPos, position - AFFILIATE_ID_SCRIPT.Length);
+    }
+
+    /// <summary>
+    /// Widens a range that starts or ends inside a token until it covers that token completely.
+    /// A range that only touches the border of a token is left alone.
+    /// </summary>
+    private static void GrowToWholeTokens(string text, ref int selectionStart, ref int selectionLength)
+    {
+      int selectionEnd = selectionStart + selectionLength;
+      int tokenPos = text.IndexOf(AFFILIATE_ID_SCRIPT);
+
+      while (tokenPos != -1)
+      {
+        int tokenEnd = tokenPos + AFFILIATE_ID_SCRIPT.Length;
+
+        if (selectionStart > tokenPos && selectionStart < tokenEnd)
+          selectionStart = tokenPos;
+
+        if (selectionEnd > tokenPos && selectionEnd < tokenEnd)
+          selectionEnd = tokenEnd;
+
+        tokenPos = text.IndexOf(AFFILIATE_ID_SCRIPT, tokenEnd);
+      }
+
+      selectionLength = selectionEnd - selectionStart;
+    }
+
     public static void InsertAffIdScript(TextBox textBox) 
     {
       int iStart = 0;
       int iLength = 0;
 
       // A caret at 0 with nothing selected counts as no position, so the token is appended: "abc"
-      // becomes "abc%CUSTOMER_ID%".
+      // becomes "abc%CUSTOMER_ID%". The caret is put behind the inserted token below, so a second
+      // insert in a row does not end up here.
       if (textBox.SelectionStart == 0 && textBox.SelectionLength == 0) 
       {
         iStart = textBox.Text.Length;
@@ -77,12 +142,31 @@
         iLength = textBox.SelectionLength;
       }
 
-      textBox.Text = AffiliateIdUtil.InsertAffIdScript(textBox.Text, iStart, iLength);
+      string text = textBox.Text;
+
+      // The grown start is needed here to find the end of the inserted token.
+      AffiliateIdUtil.GrowToWholeTokens(text, ref iStart, ref iLength);
+      text = AffiliateIdUtil.InsertAffIdScript(text, iStart, iLength);
+
+      AffiliateIdUtil.SetTextAndSelection(textBox, text, iStart + AFFILIATE_ID_SCRIPT.Length, 0);
     }
 
     public static void RemoveAffIdScript(TextBox textBox)
     {
-      textBox.Text = AffiliateIdUtil.RemoveAffIdScript(textBox.Text);
+      int iStart = textBox.SelectionStart;
+      int iLength = textBox.SelectionLength;
+
+      string text = AffiliateIdUtil.RemoveAffIdScript(textBox.Text, ref iStart, ref iLength);
+
+      AffiliateIdUtil.SetTextAndSelection(textBox, text, iStart, iLength);
+    }
+
+    private static void SetTextAndSelection(TextBox textBox, string text, int selectionStart, int selectionLength)
+    {
+      // Assigning a different Text moves the caret to 0, so the selection has to be set afterwards.
+      textBox.Text = text;
+      textBox.Select(selectionStart, selectionLength);
+      textBox.ScrollToCaret();
     }
 
     public static string ApplyAffiliateId(string url, string affId)
